Progress figures are wrong for a transfer that resumes with part of the data already in place. TimeLeftG, CalculateTransferSpeed and EtaLeft treat everything processed as if it had been done since the start time, so after a resume the speed reads far too high and the time left far too short. Callers should be able to say how many bytes or steps were already done at the start, and get a speed and time left based only on the progress made since then. Calls that give no such amount must return exactly what they return today.

TimeLeftG scales the elapsed time by the bytes left over the bytes processed, and CalculateTransferSpeed divides the bytes processed by the elapsed seconds. Both are right only if nothing had been processed at start. EtaLeft hands its step counts straight to TimeLeftG with DateTime.Now, so it rests on the same assumption. None of the three has a way to learn that part of the work was finished before the clock began.

Take a transfer of 1000 bytes that resumes with 800 in place and stands at 900 after 10 seconds. At present TimeLeftG computes 10 seconds times 100/900, about 1.1 seconds, and CalculateTransferSpeed gives 90 bytes per second. Only 100 bytes really moved in that time. Told about the 800, the new calculation gives 10 seconds times 100/100, so 10 seconds left, and a speed of 10 bytes per second. The two figures then agree: 100 bytes at 10 per second is 10 seconds.

The first moments after a resume are worse. With processed still at 800 after one second, the present formula claims a quarter of a second left at 800 bytes per second, though nothing has arrived. The new one returns TimeSpan.Zero and a speed of 0. Zero is already what TimeLeftG answers when it has no progress to measure, so I keep that meaning and apply it to the progress since start rather than to the total processed.

A caller could get the right numbers today by subtracting the earlier amount from both processed and total before calling. That works, but each caller has to know to do it, and in TimeLeftG forgetting one of the two subtractions gives another wrong answer without any sign of it. The correction belongs next to the formula. The remaining amount stays total minus processed; only the divisor changes, to processed minus skipped.

I add an overload to each method instead of an optional parameter. An optional parameter would change the signatures that already compiled callers bind to, and in TimeLeftG and CalculateTransferSpeed it would have to come after now, away from the counts it belongs with. The existing signatures stay and pass 0 for skipped. Subtracting 0 leaves the divisor and the sign test as they were, so the old calls give the same results and each formula is written only once. The argument counts differ, so no existing call becomes ambiguous.

EtaLeft needs the same treatment, because a batch of steps can be picked up halfway just as a download can. With 60 of 100 steps done, 50 of them earlier, and 20 seconds gone, it now answers about 13 seconds, which is 20 times 40/60. With the 50 passed in, it answers 20 times 40/10, or 80 seconds. Its new form only forwards to TimeLeftG, so the rule about what counts as progress stays in one place for times.

The meaning of skipped has to be plain, so the comments say that processed includes it. If a caller passes a processed count below skipped, the time left is zero and the speed comes out negative. I leave that alone, since it contradicts the stated meaning and a negative processed count already passes through the speed method in the same way. A transfer that has to begin again from the first byte should simply pass 0. I also extend the comment on the existing TimeLeftG to say that it counts every processed byte as moved since start, so a reader can tell which form to choose.

Tests should pin the 1000-byte example for both time and speed, using fixed start and now values, and the case where processed equals skipped, which must give zero for both. They should also check that the old forms equal the new ones with 0 passed, and that a speed over no elapsed time is still 0. EtaLeft reads the clock itself, so its test needs a tolerance, or a case such as done equal to skipped, where the answer is zero at any moment.

@@ -30,11 +30,22 @@
 
         /// <summary>
         /// The time still needed for the bytes left, at the rate since <paramref name="start"/>; zero before
-        /// the first byte.
+        /// the first byte. Every processed byte counts as moved since <paramref name="start"/>.
         /// </summary>
         public static TimeSpan TimeLeftG(this DateTime start, long processed, long total, DateTime now)
         {
-            return processed > 0 ? TimeSpan.FromTicks((long)((now - start).Ticks * ((double)(total - processed) / processed))) : TimeSpan.Zero;
+            return start.TimeLeftG(processed, total, 0, now);
+        }
+
+        /// <summary>
+        /// The time still needed for the bytes left in a resumed transfer. <paramref name="processed"/> includes
+        /// the <paramref name="skipped"/> bytes that were there before <paramref name="start"/>; these do not
+        /// count towards the rate. Zero before the first byte after them.
+        /// </summary>
+        public static TimeSpan TimeLeftG(this DateTime start, long processed, long total, long skipped, DateTime now)
+        {
+            long moved = processed - skipped;
+            return moved > 0 ? TimeSpan.FromTicks((long)((now - start).Ticks * ((double)(total - processed) / moved))) : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -42,8 +53,18 @@
         /// </summary>
         public static double CalculateTransferSpeed(this DateTime start, long processed, DateTime now)
         {
+            return start.CalculateTransferSpeed(processed, 0, now);
+        }
+
+        /// <summary>
+        /// Bytes per second since <paramref name="start"/> in a resumed transfer; zero when no time has passed.
+        /// <paramref name="processed"/> includes the <paramref name="skipped"/> bytes that were there before
+        /// <paramref name="start"/>; these do not count towards the speed.
+        /// </summary>
+        public static double CalculateTransferSpeed(this DateTime start, long processed, long skipped, DateTime now)
+        {
             double seconds = (now - start).TotalSeconds;
-            return seconds > 0 ? processed / seconds : 0;
+            return seconds > 0 ? (processed - skipped) / seconds : 0;
         }
 
         /// <summary>
@@ -61,7 +82,17 @@
         /// </summary>
         public static TimeSpan EtaLeft(this DateTime start, int done, int all)
         {
-            return start.TimeLeftG(done, all, DateTime.Now);
+            return start.EtaLeft(done, all, 0);
+        }
+
+        /// <summary>
+        /// The time still needed for <paramref name="all"/> steps when <paramref name="skipped"/> of the
+        /// <paramref name="done"/> steps were finished before <paramref name="start"/> and only the others
+        /// took the time since then; zero before the first of those.
+        /// </summary>
+        public static TimeSpan EtaLeft(this DateTime start, int done, int all, int skipped)
+        {
+            return start.TimeLeftG(done, all, skipped, DateTime.Now);
         }
     }
 }
